The attachment edit dialog can show the wrong document. When it is refreshed with a second attachment, the title and comment of the first one stay in the fields, so a save sends the first document's text. A refresh or a clean-up that arrives while the transfer status is still loading can also mix up attachments or end in a null reference error. The dialog should always edit the attachment it was last given, must not offer the earlier one for saving meanwhile, and should keep unsaved edits when the same attachment is refreshed.

RefreshAsync stores its parameter in _vesselOrderAttachment, waits for the transfer-to-office status, and then fills OrderAttachment with a new view model that carries the title and comment. The dialog edits that copy, and Save sends it under "UpdateDocument". So whatever sits in OrderAttachment decides which document the user believes they are changing, and it has to match the attachment most recently handed in.

The first fault is the test OrderAttachment == null around the construction. The comment above it even says that a later refresh with another attachment keeps the first copy. The test serves one good purpose, which is that a repeated refresh does not wipe what the user is typing. But it cannot tell the same attachment arriving again from a different one arriving, so it protects the old copy in both cases.

Take attachment A with the title "Main Generator" and attachment B with the title "Fuel Pump". Refreshing with A gives a copy titled "Main Generator". Refreshing with B sets _vesselOrderAttachment to B, runs the query, finds OrderAttachment not null and stops there. The dialog still reads "Main Generator", although B was asked for. With the new logic the copy of A is dropped when B arrives, and after the query a copy titled "Fuel Pump" takes its place.

The second fault is that the code after the await reads the field again. Title and Comment come from _vesselOrderAttachment as it stands once the status is back, not as it stood when this refresh began. If Cleanup runs during the wait, it sets the field to null, and the resumed refresh finds no copy, enters the block and fails on _vesselOrderAttachment.Title. A refresh with a parameter of another type during the wait has the same effect, because the as cast leaves null in the field.

Both faults come from the same gap: nothing records which attachment the copy belongs to, nor which refresh is still current. I therefore want two pieces of state. _copiedAttachment remembers the source of the present copy, and _refreshNumber counts the refreshes that are given an attachment. The parameter itself goes into a local variable, so that the text read after the await always belongs to the call that is reading it.

I considered simply removing the null test and rebuilding on each refresh. That would be shorter, but refreshing A while the user has changed its title to "Main Generator 2" would put "Main Generator" back and lose the edit without a word. With the source remembered, the second refresh with A sees the same reference, leaves the copy alone and the text remains "Main Generator 2". I compare by reference because that is the strictest sense of the same attachment this class can establish by itself. If some caller wraps the same document in a fresh view model for each refresh, its edits would start over; that still has to be checked.

The other question is when to drop the old copy. Swapping it only after the status arrives would leave A editable and savable while B loads, and anything typed in that time would vanish at the swap. So I drop it before the query starts and raise the command changes at once. CanSave requires a non-null OrderAttachment, so Save goes disabled for the duration of the wait. A caller will notice that OrderAttachment is null for a moment between two different attachments, which is honest, since nothing is ready to edit then.

It also gives a sane result when the query fails with an exception. Today the dialog would go on showing A after B was requested. With the early drop there is no copy at all, _copiedAttachment is null as well, and the next refresh with B simply builds one. The exception itself still travels out of the await as it does now.

For overlapping refreshes I could lean on the token, since each refresh releases the previous one before creating its own. Releasing probably cancels it, but that is the base class's business, and a query that finishes just before the release would still come back with a good result. Comparing the number needs no such assumption. Suppose A takes number 1 and B takes number 2 while A waits: when A resumes, 1 is not 2 and it returns without touching anything, whichever query finishes first.

Comparing attachments after the await would cover that case but not two overlapping refreshes with the same one. There the first call may come back with a status that is missing because its query was cut short, and it would build the copy that the second call then respects. The number lets only the second call build, so the copy carries the status from the query that was allowed to finish. Cleanup advances the number too, and a refresh that resumes after it neither fails nor brings a copy back to life in a closed dialog.

A refresh with some other parameter type deliberately does not advance the number. Once a copy exists, such a call leaves it in place today, and I keep that. If it lands during the wait instead, the pending refresh finishes from its own local reference and ends up with the same copy, so the order of the two calls no longer matters.

Replacing a copy also means letting go of it properly. The change handler is attached to the copy and never detached, so a discarded copy that still raises events would go on poking the command of a dialog that has moved on. One helper now does the exchange in a fixed order: detach from the old copy, expose the new one, attach to it, then clean up the old one. Cleanup uses the same helper with null, so there is a single place that knows the pairing. The view is bound to the new value before the old one is torn down.

Some things I leave alone. The attachment that a refresh replaces is not cleaned up, as is the case now, because it probably still belongs to the list it was opened from. The test for dropping a copy also requires _copiedAttachment to be set, so an OrderAttachment assigned by other means, such as design-time data, survives a refresh just as it does today. The view model is registered with its view under "PlannedMaintenance", and no public name or signature changes for that.

Tests should pin down five cases: A then B ends with B's title and comment; A edited and refreshed again keeps the edit and stays dirty; A and B overlapping ends with B in either order of completion; SaveCommand is disabled while B loads after A; and Cleanup during the wait ends without an exception and with OrderAttachment null. A completion source behind the status query makes the overlapping cases deterministic. It is also worth asserting that a change on the discarded copy no longer raises CanExecuteChanged.

@@ -2,7 +2,9 @@
  * Edits the title and comment of one existing attachment without changing it directly.
  * RefreshAsync takes the attachment, asks for the transfer-to-office status when shown on a
  * vessel, and copies the title and comment into a new SupportingDocumentViewModel exposed as
- * OrderAttachment. Every property change on that copy re-evaluates SaveCommand, which is enabled
+ * OrderAttachment. A refresh with the same attachment keeps that copy and its unsaved edits; a
+ * refresh with another attachment starts a new one, and when refreshes overlap only the latest
+ * builds a copy. Every property change on the copy re-evaluates SaveCommand, which is enabled
  * only while the copy is dirty. Save validates the copy, sends it under "UpdateDocument" through
  * the default Messenger and closes the dialog.
  */
@@ -30,6 +32,18 @@
         /// </summary>
         private SupportingDocumentViewModel _vesselOrderAttachment;
 
+        /// <summary>
+        /// The attachment that the copy in OrderAttachment was made from; null while RefreshAsync
+        /// has no copy in place.
+        /// </summary>
+        private SupportingDocumentViewModel _copiedAttachment;
+
+        /// <summary>
+        /// Number of the latest refresh that was given an attachment. Cleanup advances it as well,
+        /// so a refresh still waiting for the status can tell that its result is not wanted.
+        /// </summary>
+        private int _refreshNumber;
+
         private SupportingDocumentViewModel _orderAttachment;
         public SupportingDocumentViewModel OrderAttachment
         {
@@ -72,11 +86,23 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Any other parameter type leaves this null and skips building the copy.
-            _vesselOrderAttachment = parameter as SupportingDocumentViewModel;
-
-            if (_vesselOrderAttachment != null)
-            {
+            // Any other parameter type leaves this null and skips building the copy. The field can
+            // change while the status query runs, so this refresh works on its own reference.
+            var attachment = parameter as SupportingDocumentViewModel;
+            _vesselOrderAttachment = attachment;
+
+            if (attachment != null)
+            {
+                var refreshNumber = ++_refreshNumber;
+
+                // The copy of another attachment goes before the query starts, so it can neither
+                // be edited nor saved while the new one loads.
+                if (_copiedAttachment != null && !ReferenceEquals(_copiedAttachment, attachment))
+                {
+                    ReplaceOrderAttachment(null, null);
+                    RaiseCommandChanges();
+                }
+
                 // Releasing the previous token first gives this refresh its own token for the
                 // status query.
                 ReleaseCurrentCancelationToken();
@@ -84,18 +110,22 @@
 
                 var attachmentStatus = await GetVesselAttachmentProfile(token);
 
-                // The copy is built only once, so a later refresh with another attachment keeps
-                // the first copy.
+                // A later refresh or Cleanup took over while the query ran, so this result is
+                // dropped.
+                if (refreshNumber != _refreshNumber)
+                    return;
+
+                // A copy that is still in place may hold unsaved edits of this attachment, so it
+                // is kept.
                 if (OrderAttachment == null)
                 {
-                    OrderAttachment = new SupportingDocumentViewModel(NavigationContext, new TechnicalDocumentEntityDetail()
+                    var copy = new SupportingDocumentViewModel(NavigationContext, new TechnicalDocumentEntityDetail()
                     {
-                        Title = _vesselOrderAttachment.Title,
-                        Comment = _vesselOrderAttachment.Comment
+                        Title = attachment.Title,
+                        Comment = attachment.Comment
                     }, ID, ID, attachmentStatus);
 
-                    // Attach to register any changes
-                    OrderAttachment.PropertyChanged += OrderAttachment_PropertyChanged;
+                    ReplaceOrderAttachment(copy, attachment);
                 }
             }
 
@@ -144,6 +174,30 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Exchanges the edited copy and remembers the attachment it was made from. Passing null
+        /// for both only removes the present copy.
+        /// </summary>
+        private void ReplaceOrderAttachment(SupportingDocumentViewModel copy, SupportingDocumentViewModel source)
+        {
+            var previous = OrderAttachment;
+
+            // A discarded copy must no longer re-evaluate the commands of this dialog.
+            if (previous != null)
+                previous.PropertyChanged -= OrderAttachment_PropertyChanged;
+
+            _copiedAttachment = source;
+            OrderAttachment = copy;
+
+            // Attach to register any changes
+            if (copy != null)
+                copy.PropertyChanged += OrderAttachment_PropertyChanged;
+
+            // Cleaned up last, when OrderAttachment no longer exposes it.
+            if (previous != null)
+                previous.Cleanup();
+        }
+
         private bool CanSave()
         {
             return OrderAttachment != null && OrderAttachment.IsDirty;
@@ -164,12 +218,11 @@
 
         public override void Cleanup()
         {
+            // A refresh that is still waiting for the status must not build a copy any more.
+            _refreshNumber++;
+
             // Both the edited copy and the passed-in attachment are cleaned up here.
-            if (OrderAttachment != null)
-            {
-                OrderAttachment.Cleanup();
-                OrderAttachment = null;
-            }
+            ReplaceOrderAttachment(null, null);
 
             if (_saveCommand != null)
             {
